The game-scene builder in the scenes file is one long method that makes every object of the log-ride level: the player rig, the cannon and its projectile, the gaze menu, the text panels, the boat ride, the platform set and the terrain. Shared values such as the eye height live in a local that every part has to reach. This makes any one part hard to find, change or reuse. Each part of the level should be built on its own, while the scene keeps exactly the same objects, positions, wiring and creation order.

Today SwivelGun does everything in one body. It first makes the _GameSystem object with its audio source, the main system, the selection menu, the home navigation listener and the FPS script. It then declares a local eye vector of (0, 1, 0). After that it runs straight through the rig, the cannon, the navigation rig with its buttons, the panels, the boat and its triggers, the platform set, the barrel counter, the land and the water. The comments already split the body into blocks by subject. Each block opens with its own comment, such as "The cannon is a child of VRplayer", "The kinematic boat starts at (20, 0, 0)" or "Each of the two slots". The method simply never says so in code, so the blocks share one scope and reach each other's locals freely.

The cost shows when one part needs work. To change the boat ride I have to scroll past the cannon and the panels. I also have to check that the locals I touch, like system, are not reused further down. The eye local is the clearest case. It is declared near the top and used by HomePosition, by the three buttons and by the null area, a long way apart. Nothing but reading the whole method tells me which blocks depend on it.

The plan is to keep SwivelGun as the entry point, so Register still hands Engine.AddScene the same method group under Game. SwivelGun keeps the system object and its scripts, because every part needs the main system or the menu. It then calls one builder per part: PlayerRig, Cannon, NavigationMenu, Panels, Ride, Platforms and Terrain. Each builder takes only what it uses. PlayerRig and Cannon take main and menu, because they set menu.cameraRig and menu.cannonTarget. NavigationMenu takes both for main.navigationRig and menu.shipsWheel. Panels needs only main. Ride and Platforms take main and the system GameObject, because SplashSystem.MainSystem and BarrelCounterControl.gameSystem are wired to that object. Terrain needs nothing, since Land and Water are plain roots with their own components.

The signatures then say what each part depends on. They also show that nothing else flows between the parts. The only value two parts share that does not hang off main or menu is the eye height. That becomes a static readonly Eye field with the old comment moved onto it as a summary, so HomePosition, the buttons and the null area all read one named value. I choose a field over a parameter because it is a property of the scene's layout, not of a given call. Passing it into both PlayerRig and NavigationMenu would only repeat the same constant at two call sites.

I considered a different split, one that moves the object creation into functions that return the objects and leaves the wiring in SwivelGun. That spreads each part across two places again. It is the same awkwardness in a new shape. The existing helpers Make, Box, Panel, Button and NullArea already create and wire in one go, and the new builders follow them.

Creation order is the thing I must not disturb. The GameObject constructor registers each object in the running scene as it is made, so the order of the Make calls is the order the engine sees. That order probably also decides the order in which Awake and Start run and in which a report walks the objects. I therefore cut the body only at the existing block boundaries, and SwivelGun calls the builders in the order the blocks stood. The sequence stays _GameSystem, HomePosition, VRplayer, VRrotation, CameraRig, then the camera groups. Cannon, CannonTarget, FirePoint and Projectile come next, then NavigationRig with its buttons, NullArea and ShipsWheel, then the panels, Logo and Crosshair. The boat and its triggers follow, then the platform set, PlatformSpawn and BarrelCounter, and last Land and Water. No statement moves relative to another, and I say in a comment that the call order is fixed for this reason.

A few details need care inside the parts. In PlayerRig the local rig is used by menu.cameraRig at the end of the same block, so it stays local. In Cannon, the cannon, gun and ball locals never leave the block. The projectile is still built in full and then taken out of the scene by Engine.MakePrefab(ball) at the end of Cannon, so the template still gets no Awake, Start or Update. In Panels the loop that deactivates gameUI, helpUI and aboutUI stays right after the panels are made, so StartUI and its BestScore child are still the only active panels. Ride keeps the boat, its animation clips, the splash system, the ride position and the SplashPad and EndRide triggers together. Those belong together because the clip's line from (20, 0, 0) to (20, 0, 60) is what puts the triggers at z 20 and z 58 on the path.

I split Platforms from Terrain at the barrel counter. The counter needs the system object and sits beside the platform spawn in meaning. Land and water are scenery, the land on layer 8 with its top at y -1 and the water at y -1, and they reference nothing else. Engine.MakePrefab(set) stays inside Platforms, after the loop that fills both slots. The whole set with its platforms, score zones and barrels is therefore still taken out as one template before PlatformSpawn is made.

Two examples with values. Take the About button. Before, it is placed at eye + Quaternion.Euler(0, 30, 0) * (0, 0, 5) with eye the local (0, 1, 0), which gives about (2.5, 1, 4.33) local to the navigation rig. After, it is placed at Eye + the same rotation with Eye the static (0, 1, 0). The position and parent are the same, and it is still the second button created, after RideButton. Now take HomePosition. Before, it is a root at the local eye, (0, 1, 0). After, it is a root at Eye, also (0, 1, 0), and it is still the first object made after the system object, now as the first statement of PlayerRig.

Nothing outside SwivelGun changes. Register, Calibrate and the helpers keep their bodies. Game keeps its value, so starting a host with Scenes.Game still loads this scene and reports it as the loaded level. The program's own call to Scenes.Register is untouched. Every new member is private by default inside the static class, so no other file can come to depend on the builders by accident.

The comments need to follow the code. The "Eye height of one unit" comment moves onto the field. The block comments stay at the head of the builder they now open, each with a short summary of what that part makes. The comment on the buttons still says they are children of the navigation rig, which remains true. None of the existing comments becomes false: they describe positions, parents and wiring that do not move.

A test should pin the result rather than the structure. After loading Game, the scene should hold the same objects in the same order, with the same parents and local positions as before. HomePosition should be at (0, 1, 0), AboutButton at about (2.5, 1, 4.33) under NavigationRig, PlatformSpawn at (26, 0, 6) and BarrelCounter at (40, 0, 20). SwivelCannonControl should be the same instance on main and on the magnet listener. SplashSystem.MainSystem and BarrelCounterControl.gameSystem should both be the _GameSystem object. Only StartUI and BestScore should be active among the panels. Projectile and PlatformsSet_00 should not be in the running scene.

The one thing to watch when adding parts later is the order of calls in SwivelGun. A new builder goes where its objects should appear in the creation sequence. The comment above the calls says as much, so the fixed order is visible rather than implied.

@@ -88,9 +88,28 @@
         system.AddComponent<HomeNavListener>().mainSystem = main;
         system.AddComponent<FPS>();
 
-        // Eye height of one unit, shared by HomePosition, the menu buttons and the null area.
-        var eye = new Vector3(0, 1, 0);
-        main.homePosition = Make("HomePosition", null, eye).transform;
+        // The parts run in this fixed order, so the scene's objects are created in the same
+        // sequence on every load: rig, cannon, menu, panels, ride, platforms and terrain.
+        PlayerRig(main, menu);
+        Cannon(main, menu);
+        NavigationMenu(main, menu);
+        Panels(main);
+        Ride(main, system);
+        Platforms(main, system);
+        Terrain();
+    }
+
+    /// <summary>
+    /// Eye height of one unit, shared by HomePosition, the menu buttons and the null area.
+    /// </summary>
+    static readonly Vector3 Eye = new Vector3(0, 1, 0);
+
+    /// <summary>
+    /// HomePosition at the eye, and the player with its rotation object, camera rig and cameras.
+    /// </summary>
+    static void PlayerRig(SwivelGunVR_MainSys main, VRselections menu)
+    {
+        main.homePosition = Make("HomePosition", null, Eye).transform;
         main.VRplayer = Make("VRplayer");
         main.VRrotationObject = Make("VRrotation", main.VRplayer);
         var rig = Make("CameraRig", main.VRrotationObject);
@@ -103,7 +122,13 @@
         main.VRcameras = Make("CardboardCameras", rig);
         main.RIFTcameras = Make("RiftCameras", rig);
         menu.cameraRig = rig.transform;
-
+    }
+
+    /// <summary>
+    /// The swivel cannon on the player, with its target, fire point and projectile template.
+    /// </summary>
+    static void Cannon(SwivelGunVR_MainSys main, VRselections menu)
+    {
         // The cannon is a child of VRplayer, 0.3 units below it, so it moves with the player.
         var cannon = Make("Cannon", main.VRplayer, new Vector3(0, -.3f, 0));
         cannon.AddComponent<TapRecognizer>();
@@ -129,16 +154,28 @@
         ball.AddComponent<TimedObjectDestructor>();
         gun.projectile = ball.AddComponent<Rigidbody>();
         Engine.MakePrefab(ball);
-
+    }
+
+    /// <summary>
+    /// The navigation rig with the gaze buttons, the null area behind them and the ship's wheel.
+    /// </summary>
+    static void NavigationMenu(SwivelGunVR_MainSys main, VRselections menu)
+    {
         main.navigationRig = Make("NavigationRig");
         // Menu buttons sit at yaw -30, 30 and 60 around the eye. All are children of the
         // navigation rig, so deactivating or moving the rig takes them along.
-        Button("RideButton", -30, "VRbuttons", main.navigationRig, eye);
-        Button("AboutButton", 30, "VRbuttons", main.navigationRig, eye);
-        Button("HelpButton", 60, "VRbuttons", main.navigationRig, eye);
-        NullArea(main.navigationRig, eye);
+        Button("RideButton", -30, "VRbuttons", main.navigationRig, Eye);
+        Button("AboutButton", 30, "VRbuttons", main.navigationRig, Eye);
+        Button("HelpButton", 60, "VRbuttons", main.navigationRig, Eye);
+        NullArea(main.navigationRig, Eye);
         menu.shipsWheel = Make("ShipsWheel", main.navigationRig, new Vector3(0, 0, 3));
-
+    }
+
+    /// <summary>
+    /// The text panels with their score numbers, the logo and the crosshair.
+    /// </summary>
+    static void Panels(SwivelGunVR_MainSys main)
+    {
         // BestScore and Score are children of their panels, so deactivating a panel also hides its
         // number.
         main.startUI = Panel("StartUI", "Look at Ride, About or Help", null).gameObject;
@@ -153,7 +190,13 @@
             panel.SetActive(false);
         main.MainLogo = Make("Logo").AddComponent<GUITexture>();
         main.crosshair = Make("Crosshair").AddComponent<GUITexture>();
-
+    }
+
+    /// <summary>
+    /// The boat with its ride clip, splash and audio, and the triggers that lie on its path.
+    /// </summary>
+    static void Ride(SwivelGunVR_MainSys main, GameObject system)
+    {
         // The kinematic boat starts at (20, 0, 0). Its ride clip runs from there to (20, 0, 60),
         // the line on which the SplashPad trigger at z 20 and the EndRide trigger at z 58 lie.
         var boat = Make("Boat", null, new Vector3(20, 0, 0));
@@ -174,7 +217,13 @@
         main.ridePosition.localRotation = Quaternion.Euler(0, -133, 0);
         Box(Make("SplashPad", null, new Vector3(20, 0, 20), "SplashPad"), 4, 2, 2, true);
         Box(Make("EndRide", null, new Vector3(20, 0, 58), "EndRide"), 4, 2, 2, true);
-
+    }
+
+    /// <summary>
+    /// The platform set template, its spawn point and the barrel counter wired to the system.
+    /// </summary>
+    static void Platforms(SwivelGunVR_MainSys main, GameObject system)
+    {
         // Each of the two slots, at x 0 and x -12, gets three objects. The first is a solid 3 by
         // 0.5 by 3 platform centred at y -0.25, so its top is at y 0. The second is a 3-unit
         // trigger score zone centred at y 1. The third is a 2-unit barrel centred at y 1, so its
@@ -199,6 +248,13 @@
         main.barrelCounter = Make("BarrelCounter", null, new Vector3(40, 0, 20));
         Box(main.barrelCounter, 10, 10, 60, true);
         main.barrelCounter.AddComponent<BarrelCounterControl>().gameSystem = system;
+    }
+
+    /// <summary>
+    /// The land under the level and the scrolling water level with its top.
+    /// </summary>
+    static void Terrain()
+    {
         // Land is 2 units thick and centred at y -2, so its top is at y -1, level with the water.
         // It shares layer 8 with the buttons and barrels.
         var land = Make("Land", null, new Vector3(0, -2, 30), "Untagged", 8);
